Closing the variable editor only works when the object's list of variable names and its list of values are the same length and the editor was opened once. If there are more names than values, the extra row reads a value that does not exist, and one row survives exitEdit. If there are more values than names, exitEdit throws before it gives control and the camera back to the player. Opening the editor again without closing it leaves the first set of rows on screen for good. Every spawned row should be removed on exit, and no row should refer to a missing value.

Today showEditor spawns one row for every entry in `var`, the list of names. It stores each row in `currentVE` and gives it `scr.index = i`. exitEdit then runs `for (int i =0; i < valores.Count;i++) Destroy(currentVE[i]);` and clears the list. So rows are counted one way when they are created and a different way when they are destroyed. The two counts match only when the editable object keeps `vars` and `valors` the same length. Nothing in this class checks that, and the rows also depend on it through their index.

Take an object with three names and two values. Three rows are spawned. The row with index 2 uses that index against `valores`. varEditorUI reads `gameController.controller.valores[index]`, so that row probably throws as soon as it initialises. When the player leaves, the loop stops at `valores.Count`, which is 2. The third row is never destroyed, and `currentVE.Clear()` then drops the only reference to it. It stays on screen and keeps following the object.

Now take the reverse: two names and three values. Two rows are spawned. exitEdit reaches `currentVE[2]` and throws an ArgumentOutOfRangeException. That happens before `playerCanInteract = true` and `cam.Follow = player.transform`. The exit button is already hidden, the player can no longer interact, and the camera stays on the object. That is the worst case, because the game is effectively stuck.

The third weakness is opening the editor twice without an exitEdit in between. power.cs only calls showEditor when `playerCanInteract` is true, so the usual path avoids it. But showEditor is public, and nothing inside it protects against the case. Say the first object has 2 variables and the second has 3. `currentVE` grows to 5 entries while `valores` now points at the second object's list with 3 entries. exitEdit destroys the first three rows, which are the two old ones and one new one, and leaves two rows behind.

Removal should follow what was actually spawned. I plan a private method that walks `currentVE` itself, destroys every row in it and then clears it. exitEdit calls it instead of its own loop. showEditor calls it first, so a second call replaces the old rows instead of adding to them. When nothing is open the list is empty and the call does nothing, so the first opening behaves exactly as before. In the method I skip entries that compare equal to null. Unity's overloaded comparison makes a row that something else already destroyed count as null, so I never pass a dead object to Destroy again.

On the spawning side, I limit the loop to `Mathf.Min(var.Count, _valores.Count)`. Mathf comes from UnityEngine, which the file already imports. A row without a value has nothing to show and nothing to change, because changeValue would index past the end of `valores` too. So not spawning it is the honest result. I thought about padding `valores` with zeros instead. I reject that: `valores` is the same list reference as the object's `valors`, as the existing comment says, so padding would quietly change the object's own data. A name without a value is a data mistake on the object. The editor should not make it worse or write into the object's list to paper over it.

I could also make exitEdit loop over `currentVE.Count` and leave showEditor as it is. That fixes the exception and the mismatch leak. It does not fix the row with no value, and it still lets a second showEditor stack rows. The shared method covers all three cases with one piece of logic, which is why I prefer it.

Some things must stay as they are. Level calls `exitEdit()` before anything has been shown. At that point `valores` and `currentVE` are both empty, so the old and the new code both only hide the button, set `playerCanInteract` to true and point the camera at the player. The tests that assert `playerCanInteract` rely on this, and it still holds. I do not reset `obj` in exitEdit, because Level calls `disableMagic()` after `exitEdit()` and that call needs the object. The stacking offset comment about biasY is still accurate. Row i still has index i, so with two rows the offsets are the same as before.

Worked through with the new code: three names and two values give two rows, with indices 0 and 1, and exitEdit destroys both. Two names and three values give two rows, exitEdit destroys both, and control returns to the player with no exception. Opening an object with 2 variables and then one with 3 leaves exactly 3 rows, and all of them go on exit.

Tests should pin down four things. After exitEdit, no row object is left under `varEditorConteiner`, whatever the two list lengths are. exitEdit with more values than names still sets `playerCanInteract` back to true. The number of rows spawned equals the shorter of the two lists. A second showEditor call replaces the rows instead of adding to them.

@@ -44,6 +44,10 @@
 
     public void showEditor(List<string> var,List<int> _valores,editableObj _obj)
     {
+        // Opening the editor again without exitEdit would otherwise stack a second set of rows
+        // on top of the first, and the old ones would never be destroyed.
+        clearRows();
+
         // Holds the same list reference that was passed in, so edits made through valores are seen
         // by anyone else holding that list.
         valores = _valores;
@@ -52,7 +56,11 @@
         exitButton.SetActive(true);
         cam.Follow = _obj.gameObject.transform;
 
-        for (int i = 0; i< var.Count; i++)
+        // One row per variable that also has a value. A name without a value would give a row
+        // whose index reads past the end of valores.
+        int rowCount = Mathf.Min(var.Count, _valores.Count);
+
+        for (int i = 0; i< rowCount; i++)
         {
             GameObject ve = Instantiate(varEditorPref, varEditorConteiner.transform);
             currentVE.Add(ve);
@@ -83,13 +91,23 @@
     {
         exitButton.SetActive(false);
 
-        for (int i =0; i < valores.Count;i++)
-        {
-            Destroy(currentVE[i]);
-        }
-        currentVE.Clear();
+        clearRows();
 
         playerCanInteract = true;
         cam.Follow = player.transform;
     }
+
+    // Destroys every row that showEditor spawned. Walks currentVE itself rather than valores,
+    // because the two counts can differ and valores may already belong to another object.
+    private void clearRows()
+    {
+        for (int i = 0; i < currentVE.Count; i++)
+        {
+            if (currentVE[i] != null)
+            {
+                Destroy(currentVE[i]);
+            }
+        }
+        currentVE.Clear();
+    }
 }
